The loading view model exposes the progress amount only as a bare fraction. A screen that wants to show a percentage depends on each caller to build the string and push it into the general text field. One caller does this by hand, while the download and extraction path only moves the bar and uses that field for a message. Please make a ready-made percentage text available for binding that always matches the current amount, from the moment the model is created. It must not claim completion early, and existing values and texts must stay as they are.

The model holds AmountValue as a float registered with a default of 0f, and its setter does nothing but call SetValue. Nothing turns that fraction into something a player can read. The override of OnPropertyChanged passes its three arguments to the base and stops there, so a change in the amount has no effect on any other value in the model.

The consequence shows up in the callers. The local player controller sets AmountValue from the task progress and then formats the same number with two decimals into ProWordS, finishing with a literal "100%". The resource manager sets AmountValue from a download ratio or an extraction figure and puts a localised message into ProWordS instead. During an update, then, the bar moves but the model offers no percentage. Adding one in ProWordS would overwrite the message.

I want a separate bindable string, PercentText, which the model derives itself. Making ProWordS follow the amount would be the shorter route, but it would trample the localised message and change what current bindings display. With its own property, both callers keep exactly the ProWordS they assign today, and a layout can opt in by binding to the new name. Whether any layout should switch over is a separate decision, because the view has to be changed for the text to appear anywhere.

The natural place to derive it is OnPropertyChanged, not the AmountValue setter. The setter is only a wrapper, and a value written through SetValue with AmountValueProperty directly would bypass it. The override receives the property and the new value, so it can compare against AmountValueProperty and format newValue after the base call. Writing PercentTextProperty there probably triggers the same override once more, but that second pass concerns a different property, fails the comparison and ends.

The starting state needs its own care. AmountValue begins at its registered 0f, and assigning 0 to it at the start of a load probably raises no change, since the value is already there. If the text relied on change notifications alone, it would stay null until the first real progress arrived. The constructor already computes BgHeight, so I also set the text there from the current AmountValue. That keeps the registered default null like the neighbouring strings and leaves the wording of zero to one formatting method.

For the format I follow the one already in use by the controller: two decimals and a percent sign, with plain "100%" at the end. Ordinary rounding has a flaw close to the end, though. An amount of 0.99997f times 100 formats with two decimals as "100.00%", although the work is not finished. I cap anything below 1f at 99.99, so that amount reads "99.99%", and only an amount of 1f or more reads "100%". The cap applies to the text alone, and AmountValue itself still returns 0.99997f.

Odd inputs deserve a defined answer as well. The download ratio is a float division, so a zero size with nothing downloaded would give NaN. Testing for amount greater than 0f and falling back to zero otherwise covers NaN and negative values together, giving "0.00%". Values above 1f, infinity included, give "100%". I do not clamp the stored amount, because that would change what existing bindings receive. The extraction figure comes from a native call whose name speaks of a percent; it is probably a fraction, as the bar expects, but that still has to be checked, since a 0 to 100 scale would make the text jump to "100%" early.

As a concrete case, take a fresh model and set AmountValue to 0.4567f. Today the amount is stored and no text in the model changes. Afterwards the amount is stored in the same way, PercentText goes from "0.00%" to "45.67%", and ProWordS is untouched. The wrapper for the new text has only a getter, because a caller assigning it would break the link with the amount until the next change.

A test should pin the text of a new model, a middle value such as 0.4567f, the cap at 0.99997f, exactly 1f, and NaN and a negative amount. It should also write the amount through SetValue to show that the text does not depend on the wrapper, and confirm that ProWordS keeps whatever was assigned. The decimal separator follows the current culture, as it does in the controller's formatting, so the test should fix the culture first.

@@ -1,7 +1,8 @@
 /*
  * Holds the loading screen's bindable values: tip text, progress amount, image name, a second text
- * and a background height. The constructor sets BgHeight to 9/16 of Gui.GuiManager.UiWidth,
- * truncated. The other properties keep their registered defaults until a caller sets them.
+ * and a background height, plus a percentage text that follows the progress amount. The constructor
+ * sets BgHeight to 9/16 of Gui.GuiManager.UiWidth, truncated, and PercentText to the text for the
+ * default amount. The other properties keep their registered defaults until a caller sets them.
  */
 namespace App.Loading.Models
 { 
@@ -13,6 +14,10 @@
     {
         public static readonly BindableProperty BarTipProperty = BindableProperty.Register("BarTip", typeof(string), typeof(LoadingViewModel), new PropertyMetadata(null));
         public static readonly BindableProperty AmountValueProperty = BindableProperty.Register("AmountValue", typeof(float), typeof(LoadingViewModel), new PropertyMetadata(0f));
+        /// <summary>
+        /// Derived from AmountValue: set in the constructor and again whenever the amount changes.
+        /// </summary>
+        public static readonly BindableProperty PercentTextProperty = BindableProperty.Register("PercentText", typeof(string), typeof(LoadingViewModel), new PropertyMetadata(null));
         public static readonly BindableProperty GirlNameProperty = BindableProperty.Register("GirlName", typeof(string), typeof(LoadingViewModel), new PropertyMetadata(null));
         public static readonly BindableProperty ProWordSProperty = BindableProperty.Register("ProWordS", typeof(string), typeof(LoadingViewModel), new PropertyMetadata(null));
         /// <summary>
@@ -31,14 +36,42 @@
             // A UiWidth of 1280 gives 720, and 1366 gives 768.375, which is truncated to 768.
             int bgHeight = (int)(9f / 16 * screenHeight);
             this.SetValue(BgHeightProperty, bgHeight);
+            // Setting the amount to its default may raise no change, so the first text is set here.
+            this.SetValue(PercentTextProperty, FormatPercent(this.AmountValue));
         }
 
         /// <summary>
-        /// Only forwards to the base; nothing in this class reacts to changes.
+        /// Forwards to the base, then refreshes PercentText when the progress amount has changed.
         /// </summary>
         protected override void OnPropertyChanged(BindableProperty property, object oldValue, object newValue)
         {
             base.OnPropertyChanged(property, oldValue, newValue);
+            if (property == AmountValueProperty)
+            {
+                this.SetValue(PercentTextProperty, FormatPercent((float)newValue));
+            }
+        }
+
+        /// <summary>
+        /// Turns a progress fraction into text with two decimals. Only an amount of 1 or more gives
+        /// "100%"; anything below stops at 99.99 so that rounding never announces the end early.
+        /// </summary>
+        private static string FormatPercent(float amount)
+        {
+            const float maxPartialPercent = 99.99f;
+
+            if (amount >= 1f)
+            {
+                return "100%";
+            }
+
+            // NaN fails this comparison too and is shown as zero, like a negative amount.
+            float percent = amount > 0f ? amount * 100f : 0f;
+            if (percent > maxPartialPercent)
+            {
+                percent = maxPartialPercent;
+            }
+            return string.Format("{0:F2}%", percent);
         }
 
         /// <summary>
@@ -70,6 +103,14 @@
         }
 
         /// <summary>
+        /// AmountValue as a percentage for display; it has no setter because it follows the amount.
+        /// </summary>
+        public string PercentText
+        {
+            get { return (string)this.GetValue(PercentTextProperty); }
+        }
+
+        /// <summary>
         /// 姑娘图片名
         /// </summary>
         public string GirlName
